Rewriting a settings file should leave it in the form the user had it. Today an edit of one value turns the whole file into UTF-8 without a byte order mark, whatever it was before. Bytes that are not valid UTF-8, such as accented letters saved in an older single-byte encoding, are lost for good. A rewrite should keep the file's encoding and mark, and leave every byte outside the edit intact. Where that is impossible, it should answer that it could not write and leave the file alone. Plain reads and whole-text writes must behave as they do now.

The read side hands the bytes to a StreamReader with Encoding.UTF8 and mark detection on, and passes only the resulting string along with the security copy. The mark decides how the text is decoded and is then forgotten. The write side calls new UTF8Encoding(false).GetBytes on whatever string arrives. Nothing between the two knows what the file looked like on disk, so every rewrite is also a silent conversion, even when the edit touches one number.

Two kinds of file suffer. A file with a mark, whether UTF-8, UTF-16 or UTF-32, comes back without it and as UTF-8. A program that reads its settings as UTF-16 has no reason to expect that. A file without a mark that holds bytes outside valid UTF-8 loses them: Encoding.UTF8 decodes each bad sequence to U+FFFD, and that character is what gets written back. The first case can be converted back by hand; the second cannot.

Take a line reading Café in a single-byte encoding, with the bytes 43 61 66 E9. The reader sees a lone E9, gives "Caf" plus U+FFFD, and the write stores 43 61 66 EF BF BD. The accented letter is gone although the edit concerned some other line. With the new lines the strict UTF-8 decode throws, the edit receives "Café" from iso-8859-1, and encoding that text again gives 43 61 66 E9, the same four bytes.

Take a UTF-16 little-endian file holding only the letter A: FF FE 41 00. At present the edit sees "A", and if it returns "B" the file becomes the single byte 42. With the new lines the mark FF FE is remembered next to the encoding, and the result is FF FE 42 00. The string handed to the edit is the same in both versions, so an edit that matches on text needs no change.

So the decoded text has to travel together with its origin. I put that in a small private class, FileText, which holds the text, the encoding and the mark bytes, and can turn an edited string back into bytes. ReadExisting keeps its three-part answer and only the type of the middle part changes. That leaves its early refusals alone, since null fits either type.

An obvious shortcut is to ask the StreamReader for its CurrentEncoding after reading. That would cover files with a mark, but it says nothing about a file without one whose bytes are not UTF-8, and the replacement characters are already in the string by then. I need a decoder that throws on bad input, so I detect the mark myself. The five encodings are the ones the reader recognises today. UTF-32 has to be tried before UTF-16, because its little-endian mark FF FE 00 00 begins with FF FE.

For bytes that are not UTF-8 I choose iso-8859-1 and make no attempt to guess the real code page. It is the one choice that needs no guess: each of the 256 byte values becomes one character and returns as the same byte. If the file is really in some other single-byte or multi-byte encoding, the accented parts look wrong to the edit, but they survive. Settings keys and numbers are probably ASCII, and those read correctly either way.

That view of the text must not leak into ReadText, though. The custom profile file is read with ReadText and later written whole with Write. If one stray byte switched the entire text to iso-8859-1, every valid accented letter in it would arrive as two wrong characters and be stored that way. So FileText carries two strings: Text, which is what a plain read returns today with its U+FFFD, and Editable, which only the rewrite uses. For an undamaged file they are the same string.

A file with a UTF-16 or UTF-32 mark can be damaged too, for example cut off in the middle of a character. Falling back to single bytes there would show the edit a NUL between all letters, and an appended setting would land as ASCII inside UTF-16. I see no faithful way to edit such a file, so its encoding is left null, the edit still sees the lenient text, and Encode answers null. Rewrite then returns CouldNotWrite. If the edit itself returns null, the answer stays Unchanged as before.

The other way to fail is an edit that brings in a character the file cannot hold, such as a euro sign in a file taken as iso-8859-1. The default fallback for that encoding would store a question mark. With the exception fallback Encode catches the error and returns null, and the caller gets CouldNotWrite. This is a case that goes through today, by converting the file, and now does not. I think refusal is right, because the conversion would also reinterpret every other accented byte in the file. The same rule refuses an edit that returns half a surrogate pair.

Replace should not have to know about any of this. I let it take finished bytes in place of a string, so the write inside it becomes a plain write of that array. Encoding happens before Replace is called, which means an edit that cannot be encoded is refused before any temp file is created. The alternative, passing the FileText in and encoding inside, would create a file only to delete it again.

Write supplies a whole new text, and its callers use it for the active profile id and the JSON of the custom profile. These are probably the app's own files, so there is no foreign form to respect. It therefore keeps producing UTF-8 without a mark, with the same expression as now, only moved to the call. Because a damaged file still answers Read from ReadExisting, Write also keeps replacing such a file and does not start refusing it.

The class comment states that writes are UTF-8 without a mark. That becomes true only of whole-text writes, so the sentence has to change with the code. The comment at the decoding step needs the same care: the mark is still absent from the text, but it is no longer thrown away.

Tests should compare bytes on disk, not strings. For each of the five marks, a rewrite that changes one ASCII value should leave the mark and all other bytes equal. A file containing every value from 80 to FF without a mark should come through an edit with those bytes intact. A euro sign added to that file, and any edit of a UTF-16 file with an odd byte at the end, should give CouldNotWrite with the content unchanged. ReadText on the Café bytes should still return U+FFFD, and Write over a UTF-16 file should still leave plain UTF-8.

@@ -17,8 +17,9 @@
 /// re-resolved and a reparse point under the name is opened as itself and refused. A replacement
 /// is written under a name of its own and renamed over the target through the same folder handle.
 /// Where the original's security descriptor cannot be carried over, the write is refused rather
-/// than landing without the user's owner or ACL. Reads strip the BOM
-/// (detectEncodingFromByteOrderMarks) and writes are UTF-8 without one.
+/// than landing without the user's owner or ACL. Reads strip the BOM. A rewrite puts the edited
+/// text back in the encoding the file had, with the BOM it had, and is refused where that cannot
+/// be done; a whole-text write is UTF-8 without a BOM.
 /// </summary>
 internal static class ConfigFolder
 {
@@ -141,11 +142,15 @@
                 if (read != Outcome.Read) return read;
                 string? edited;
                 // An edit that throws counts as a failed write, and the file is left as it was.
-                try { edited = edit(text!); } catch { return Outcome.CouldNotWrite; }
+                try { edited = edit(text!.Editable); } catch { return Outcome.CouldNotWrite; }
                 // A null edit means nothing is written; the file's contents and timestamps stay as
                 // they are.
                 if (edited == null) return Outcome.Unchanged;
-                return Replace(folder, fileName, edited, security);
+                // The edited text goes back in the file's own encoding. Where that cannot hold it,
+                // the file is left as it was rather than converted.
+                var bytes = text!.Encode(edited);
+                if (bytes == null) return Outcome.CouldNotWrite;
+                return Replace(folder, fileName, bytes, security);
             }
         }
     }
@@ -165,7 +170,9 @@
                 if (check != Outcome.Read && check != Outcome.NotFound) return check;
                 // A new file gets no descriptor to copy, so it takes the folder's inherited
                 // permissions.
-                return Replace(folder, fileName, text, check == Outcome.Read ? security : null);
+                // The text is new as a whole, so it doesn't take over the old file's encoding.
+                return Replace(folder, fileName, new UTF8Encoding(false).GetBytes(text),
+                    check == Outcome.Read ? security : null);
             }
         }
     }
@@ -180,7 +187,7 @@
             var (result, text, security) = ReadExisting(folder, fileName);
             // Only the text is returned, so the descriptor copy is dropped right away.
             security?.Dispose();
-            return (result, result == Outcome.Read ? text : null);
+            return (result, result == Outcome.Read ? text?.Text : null);
         }
     }
 
@@ -294,7 +301,97 @@
         return Outcome.Read;
     }
 
-    private static (Outcome Result, string? Text, SecurityCopy? Security) ReadExisting(SafeFileHandle dir, string fileName)
+    /// <summary>
+    /// The text of a file together with the form it had on disk, its encoding and its BOM, so an
+    /// edited text can be put back the same way.
+    /// </summary>
+    private sealed class FileText
+    {
+        // The encodings here throw on what they cannot carry, so a loss is noticed instead of
+        // being covered with U+FFFD or a question mark.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(true, true);
+
+        // Maps each of the 256 byte values to one character and back, so bytes of an unknown
+        // encoding survive an edit.
+        private static readonly Encoding SingleByte = Encoding.GetEncoding("iso-8859-1",
+            EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+        // UTF-32 is tried before UTF-16, because its little-endian BOM (FF FE 00 00) begins with
+        // the UTF-16 one (FF FE).
+        private static readonly Encoding[] Marked =
+        {
+            StrictUtf8,
+            new UTF32Encoding(false, true, true),
+            new UTF32Encoding(true, true, true),
+            new UnicodeEncoding(false, true, true),
+            new UnicodeEncoding(true, true, true),
+        };
+
+        private readonly Encoding? _encoding;
+        private readonly byte[] _mark;
+
+        /// <summary>The text for a plain read; undecodable bytes show as U+FFFD.</summary>
+        internal string Text { get; }
+
+        /// <summary>The text for an edit; it differs from Text only where Text has lost bytes.</summary>
+        internal string Editable { get; }
+
+        private FileText(string text, string editable, Encoding? encoding, byte[] mark)
+        {
+            Text = text;
+            Editable = editable;
+            _encoding = encoding;
+            _mark = mark;
+        }
+
+        internal static FileText Decode(ReadOnlySpan<byte> bytes)
+        {
+            // Without a BOM the file is taken as UTF-8.
+            var encoding = StrictUtf8;
+            var mark = Array.Empty<byte>();
+            foreach (var candidate in Marked)
+            {
+                var preamble = candidate.GetPreamble();
+                if (!bytes.StartsWith(preamble)) continue;
+                encoding = candidate;
+                mark = preamble;
+                break;
+            }
+
+            var body = bytes[mark.Length..];
+            try
+            {
+                var text = encoding.GetString(body);
+                return new FileText(text, text, encoding, mark);
+            }
+            catch (DecoderFallbackException)
+            {
+                var lossy = Encoding.GetEncoding(encoding.CodePage).GetString(body);
+                // Damaged UTF-16 or UTF-32 makes no sense byte by byte, so it can be read but has
+                // no encoding to be written back in.
+                return encoding is UTF8Encoding
+                    ? new FileText(lossy, SingleByte.GetString(body), SingleByte, mark)
+                    : new FileText(lossy, lossy, null, mark);
+            }
+        }
+
+        /// <summary>The bytes of an edited text in the file's own form. Null = it cannot hold them.</summary>
+        internal byte[]? Encode(string edited)
+        {
+            if (_encoding == null) return null;
+            try
+            {
+                var body = _encoding.GetBytes(edited);
+                var bytes = new byte[_mark.Length + body.Length];
+                _mark.CopyTo(bytes, 0);
+                body.CopyTo(bytes, _mark.Length);
+                return bytes;
+            }
+            catch (EncoderFallbackException) { return null; }
+        }
+    }
+
+    private static (Outcome Result, FileText? Text, SecurityCopy? Security) ReadExisting(SafeFileHandle dir, string fileName)
     {
         // Only read sharing is granted, so no other process can write to the file while it is
         // being read and its descriptor copied.
@@ -330,9 +427,8 @@
                     if (n <= 0) break;
                     read += n;
                 }
-                // The BOM decides the encoding and is not kept in the text.
-                using var reader = new StreamReader(new MemoryStream(bytes, 0, read), Encoding.UTF8, true);
-                return (Outcome.Read, reader.ReadToEnd(), security);
+                // The BOM decides the encoding and is not kept in the text, only beside it.
+                return (Outcome.Read, FileText.Decode(bytes.AsSpan(0, read)), security);
             }
             catch
             {
@@ -344,7 +440,7 @@
         }
     }
 
-    private static Outcome Replace(SafeFileHandle dir, string fileName, string text, SecurityCopy? keep)
+    private static Outcome Replace(SafeFileHandle dir, string fileName, byte[] bytes, SecurityCopy? keep)
     {
         // The GUID gives each attempt a name of its own, so two writes never share a temp file,
         // and FileCreate fails instead of opening an entry that already exists.
@@ -361,7 +457,7 @@
             var discardWith = Outcome.CouldNotWrite;
             try
             {
-                RandomAccess.Write(file, new UTF8Encoding(false).GetBytes(text), 0);
+                RandomAccess.Write(file, bytes, 0);
                 // The bytes are flushed to disk before the rename, so the target name never points
                 // at content that hasn't been written yet.
                 if (!FlushFileBuffers(file)) throw new IOException("flush");
